The cost entry dialog always opens with the same cost type selected, whatever was chosen the time before. Someone entering several costs of another type in a row has to pick that type again for each one, which is slow and makes a wrongly typed cost easy to miss. The dialog should open with the type last confirmed since the program started. Cancelled dialogs should not count, and the first opening should keep today's default.

The constructor fills ComboCostType with one ComboCostTypeItem per CostType value and then sets SelectedIndex to 2. Nothing carries over from one dialog to the next. FormCostList creates a new FormCostEdit each time and passes the result of GetCost to CostProvider.AddCost, so every cost starts again from the third item. That is fine for a single cost, but a road card probably often gets several costs of one kind, and then the selection has to be corrected every time.

The choice has to outlive the form instance, so I keep it in a private static nullable CostType. The alternative is to have the caller hold the last type and hand it to the constructor, but that spreads a concern of this dialog into its caller and needs a second signature. With a static field, the existing parameterless call keeps compiling and gets the new behaviour without any change. I also don't want to write the type to user settings: a default surviving a restart could surprise someone the next day, and it would add something stored for very little gain.

I store the CostType value rather than the selected index. The items are built from the enum, and matching on the value says what is meant without leaning on positions. The lookup goes through the items and selects the one whose CostType equals the remembered value. While nothing is remembered, the comparison with null is false for every item, so the code falls through to SelectedIndex = 2 and the first opening looks as it does now. The same fallback covers a value that matches no item, though that should not occur because the list holds every enum value.

The value is recorded in BtnConfirm_Click, inside the IsDataValid branch, just before DialogResult is set to OK. A rejected confirmation therefore leaves the remembered type alone, and so does closing the dialog without confirming. Recording it on every selection change would be wrong, since merely browsing the list and then cancelling would alter the next default. Reading it inside GetCost would also work for the present caller, but a getter that quietly changes the next dialog is a poor place for it.

Take a user who picks the first item, enters a number and confirms. Today the next dialog opens at index 2; with the change it opens at index 0. If that second dialog is switched to the second item and cancelled, the third one opens at index 2 today and at index 0 afterwards. A test should pin down both sequences, the untouched default of index 2 on the first opening, and a failed validation leaving the remembered type as it was. Because the state is static, such tests have to reset it or run in a controlled order.

@@ -28,8 +28,26 @@
             foreach (CostType value in Enum.GetValues(typeof(CostType))) {
                 ComboCostType.Items.Add(new ComboCostTypeItem(value));
             }
-            // Selects the third item, so the default type depends on the order of the CostType
-            // members.
+            SelectInitialCostType();
+        }
+
+        // Cost type of the last confirmed dialog, shared by all instances because every cost is
+        // entered in a new form; null until a cost has been confirmed since the program started.
+        private static CostType? lastConfirmedCostType;
+
+        private void SelectInitialCostType()
+        {
+            // Costs are often entered in a row with the same type, so the last confirmed one is
+            // offered again. While nothing is remembered, no item matches.
+            foreach (ComboCostTypeItem item in ComboCostType.Items) {
+                if (item.CostType == lastConfirmedCostType) {
+                    ComboCostType.SelectedItem = item;
+                    return;
+                }
+            }
+
+            // Falls back to the third item, so the default type depends on the order of the
+            // CostType members.
             ComboCostType.SelectedIndex = 2;
         }
 
@@ -60,6 +78,10 @@
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
             if (IsDataValid()) {
+                // Remembered only here, so a cancelled or rejected dialog does not change the type
+                // that the next one starts with.
+                lastConfirmedCostType = (ComboCostType.SelectedItem as ComboCostTypeItem).CostType;
+
                 // Setting DialogResult closes a modal dialog; cancelling works through the
                 // DialogResult set on BtnCancel in the designer.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
